A bingo level built from its settings cannot be given its accessory message, image, demo or reward at construction. It also ends up with null accessory texts and a reward of 0, while a blank level has empty texts and a reward of -1, so "no accessory" looks different depending on how the level was made.

Allow all settings to be supplied at construction, and make levels built without accessory settings match the blank level. Callers should also be able to ask a level whether it has any accessory, or a particular accessory setting. Existing construction calls must keep compiling, and the text listing must gain no new names.

The class holds one bingo level as plain settable properties and offers two ways to build it. The parameterless constructor writes fixed defaults one by one. The other takes twelve arguments and copies each to its property. The four accessory properties are the only settings missing from that argument list, and its own comment says so: their strings stay null and AccessoryReward stays 0.

The cause of the mismatch is that each constructor carries its own idea of a starting state. The parameterless one sets AccessoryMessage, AccessoryMessageImage and AccessoryDemo to the empty string and AccessoryReward to -1. The twelve-argument one never mentions them, so they fall to the language defaults. Nothing ties the two lists together, and any setting left out of one silently gets a different value there.

The reward is the part that matters most. A null string and an empty string can both be read as "nothing here" by a careful caller, but 0 and -1 are two different integers. The explicit -1 in the parameterless constructor strongly suggests that 0 was not wanted as the marker for no reward, probably because 0 can be a real value. Under that reading, a level built with twelve arguments claims reward 0 although nobody asked for one.

Take a level built with ID 3, StageNo 7, BoxKind "A", BoxItemId 2, BoxUnlock "B", DrawNum 1, ImageName "5", BoxUnlockParam 0, LimitTimesOrMoves 30, NoticeStageNo 7 and both alternative IDs 0. Today its AccessoryMessage is null and its AccessoryReward is 0. With the new constructors the twelve supplied values land in the same properties as before, while AccessoryMessage is empty and AccessoryReward is -1, and the level answers that it has no accessory.

The smallest repair would be four more assignments in the twelve-argument constructor. That aligns the values but leaves two separate lists to drift apart again, and it still gives no way to pass accessory settings in. I prefer one constructor that takes all sixteen settings and does all the assigning, with the other two delegating to it. The existing run of assignments can serve as its body, with only the accessory four appended.

The delegation runs in a chain. The parameterless constructor calls the twelve-argument one with zeros, empty strings and a null ImageName, and that one calls the full one with empty accessory texts and the no-reward value. This puts the no-accessory state in exactly one place. The null for ImageName is deliberate: it stays null on a blank level today, and changing that to an empty string is a separate question that this work has no reason to touch.

Two details of the chain need care. BoxItemId is a short, and the parameterless constructor passes a literal 0 for it; a constant that fits converts implicitly, so no cast is needed. Overload choice is also unambiguous, because the constructors take zero, twelve and sixteen arguments and none has optional parameters. I avoid optional parameters on the twelve-argument version on purpose, since that would replace its signature and break anything already compiled against it or looking it up by its parameter types.

Parameter names are part of the contract too, because C# callers may use named arguments. The twelve existing names stay, including StageNo, which fills StageNum. The full constructor repeats them in the same order and appends the accessory four in the order the properties are declared, so moving from the shorter form to the longer one only means adding to the end.

Once there is a single no-accessory state, callers still need a way to recognise it without repeating the -1. I add one question per accessory setting and one that is true if any of them is present. The text questions treat null and empty alike, because the properties remain freely settable and whatever fills them from data may well assign null. The full constructor likewise stores what it is given, so a null text passed there is kept and still counts as absent.

These questions have to be methods and not properties. ToString lists every public property it finds by reflection, so a computed property would appear in that text as if it were a setting. Whatever reads or writes this class as JSON probably works from its public members as well, and a get-only property could leak into that output. For the same reason the -1 is held in a private constant, since some serializers also walk public fields.

For the reward question only -1 means none. A level built with all sixteen settings, empty accessory texts and reward 0 therefore answers yes for the reward and yes for having an accessory. Building the same level with reward -1 answers no to both. I considered treating every value of 0 or below as absent, but that would merge the very two values the present default keeps apart. It still has to be checked that the level data does not use 0 to mean no reward.

The visible differences are narrow. A level built with twelve arguments now has empty accessory texts and reward -1, and its ToString output shows AccessoryReward=-1 where it showed 0. The lottery dialog reads members such as DrawNum, BoxUnlock, NoticeStageNo and the alternative IDs, and it compares AltSkinId and AltPartnerId with 0; all of those keep the values they get today. Any code that relies on a null accessory text from the shorter constructor would notice, though that is unlikely to be intended.

The comments have to follow. The file header speaks of a constructor taking most fields, and the summary of the twelve-argument constructor describes exactly the mismatch that goes away, so both are rewritten. The four accessory properties also gain a short line saying which value means absent, in Japanese like the descriptions beside them, because the setters are where somebody is most likely to need that information.

A test should pin the two short forms against each other: a blank level and a twelve-argument level must agree on all four accessory properties, and the blank one must keep its null ImageName. The full constructor deserves a case with sixteen distinct values, because several neighbouring parameters share a type and a swap would compile. The questions need null, empty and filled texts, rewards of -1, 0 and a positive number, and a level where only one accessory setting is present. Finally, the names printed by ToString should be the same set as before.

@@ -1,6 +1,7 @@
 /*
- * Holds one bingo level's settings as settable properties, built either by a parameterless
- * constructor with fixed defaults or by a constructor taking most fields. ToString uses reflection
+ * Holds one bingo level's settings as settable properties, built by a parameterless constructor
+ * with fixed defaults, by one taking every setting, or by one taking all but the accessory ones.
+ * The HasAccessory methods tell which accessory settings are present. ToString uses reflection
  * to list every public property as name=value pairs, so it picks up new properties without edits.
  */
 using UnityEngine;
@@ -13,34 +14,36 @@
 public class BingoLevelInfo : BaseEventData<BingoLevelInfo>
 {
     /// <summary>
-    /// ImageName is not assigned here and stays null, and AccessoryReward starts at -1 rather than
-    /// 0.
+    /// AccessoryReward が「報酬なし」であることを表す値
+    /// </summary>
+    private const int NO_ACCESSORY_REWARD = -1;
+
+    /// <summary>
+    /// A blank level without accessory settings. Numbers are 0 and strings are empty, except that
+    /// ImageName stays null and AccessoryReward is -1.
     /// </summary>
     public BingoLevelInfo()
-    {
-        ID = 0;
-        DrawNum = 0;
-        StageNum = 0;
-        BoxKind = string.Empty;
-        BoxItemId = 0;
-        BoxUnlock = string.Empty;
-        BoxUnlockParam = 0;
-        AccessoryMessage = string.Empty;
-        AccessoryMessageImage = string.Empty;
-        AccessoryDemo = string.Empty;
-        AccessoryReward = -1;
-        LimitTimesOrMoves = 0;
-        NoticeStageNo = 0;
-        AltPartnerId = 0;
-        AltSkinId = 0;
-    }
-
-    /// <summary>
-    /// StageNo fills StageNum. The Accessory properties are not parameters, so here their strings
-    /// stay null and AccessoryReward stays 0, unlike the -1 and empty strings of the parameterless
-    /// constructor.
+        : this(0, 0, string.Empty, 0, string.Empty, 0, null, 0, 0, 0, 0, 0)
+    {
+    }
+
+    /// <summary>
+    /// A level without accessory settings: their strings are empty and AccessoryReward is -1, the
+    /// same as in the parameterless constructor. StageNo fills StageNum.
     /// </summary>
     public BingoLevelInfo(int ID, int StageNo, string BoxKind, short BoxItemId, string BoxUnlock, int DrawNum, string ImageName, int BoxUnlockParam, int LimitTimesOrMoves, int NoticeStageNo, int AltPartnerId, int AltSkinId)
+        : this(ID, StageNo, BoxKind, BoxItemId, BoxUnlock, DrawNum, ImageName, BoxUnlockParam, LimitTimesOrMoves, NoticeStageNo, AltPartnerId, AltSkinId,
+               string.Empty, string.Empty, string.Empty, NO_ACCESSORY_REWARD)
+    {
+    }
+
+    /// <summary>
+    /// Takes every setting, and the other constructors end up here. StageNo fills StageNum. Values
+    /// are stored as given, so an accessory string passed as null stays null. Pass -1 as
+    /// AccessoryReward for a level without a reward, since 0 counts as a reward.
+    /// </summary>
+    public BingoLevelInfo(int ID, int StageNo, string BoxKind, short BoxItemId, string BoxUnlock, int DrawNum, string ImageName, int BoxUnlockParam, int LimitTimesOrMoves, int NoticeStageNo, int AltPartnerId, int AltSkinId,
+                          string AccessoryMessage, string AccessoryMessageImage, string AccessoryDemo, int AccessoryReward)
     {
         this.ID = ID;
         this.StageNum = StageNo;
@@ -54,6 +57,10 @@
         this.NoticeStageNo = NoticeStageNo;
         this.AltPartnerId = AltPartnerId;
         this.AltSkinId = AltSkinId;
+        this.AccessoryMessage = AccessoryMessage;
+        this.AccessoryMessageImage = AccessoryMessageImage;
+        this.AccessoryDemo = AccessoryDemo;
+        this.AccessoryReward = AccessoryReward;
     }
 
 
@@ -100,22 +107,22 @@
     public int BoxUnlockParam { get; set; }
 
     /// <summary>
-    /// アクセサリーに対応するメッセージ
+    /// アクセサリーに対応するメッセージ（nullまたは空文字列ならメッセージなし）
     /// </summary>
     public string AccessoryMessage { get; set; }
 
     /// <summary>
-    /// アクセサリーに対応する画像のファイル名
+    /// アクセサリーに対応する画像のファイル名（nullまたは空文字列なら画像なし）
     /// </summary>
     public string AccessoryMessageImage { get; set; }
 
     /// <summary>
-    /// アクセサリーに対応するデモの名前
+    /// アクセサリーに対応するデモの名前（nullまたは空文字列ならデモなし）
     /// </summary>
     public string AccessoryDemo { get; set; }
 	
     /// <summary>
-    /// アクセサリーに対応する報酬
+    /// アクセサリーに対応する報酬（-1なら報酬なし、0は報酬ありとして扱う）
     /// </summary>
     public int AccessoryReward { get; set; }
 
@@ -138,6 +145,52 @@
     /// 別の姿のスキンID
     /// </summary>
     public int AltSkinId { get; set; }
+
+    // The questions below are methods and not properties, because ToString lists every public
+    // property and would otherwise print them as if they were settings.
+
+    /// <summary>
+    /// アクセサリーの設定を1つでも持っているか
+    /// </summary>
+    public bool HasAccessory()
+    {
+        return HasAccessoryMessage()
+            || HasAccessoryMessageImage()
+            || HasAccessoryDemo()
+            || HasAccessoryReward();
+    }
+
+    /// <summary>
+    /// アクセサリーのメッセージを持っているか
+    /// </summary>
+    public bool HasAccessoryMessage()
+    {
+        return !string.IsNullOrEmpty(AccessoryMessage);
+    }
+
+    /// <summary>
+    /// アクセサリーの画像を持っているか
+    /// </summary>
+    public bool HasAccessoryMessageImage()
+    {
+        return !string.IsNullOrEmpty(AccessoryMessageImage);
+    }
+
+    /// <summary>
+    /// アクセサリーのデモを持っているか
+    /// </summary>
+    public bool HasAccessoryDemo()
+    {
+        return !string.IsNullOrEmpty(AccessoryDemo);
+    }
+
+    /// <summary>
+    /// アクセサリーの報酬を持っているか
+    /// </summary>
+    public bool HasAccessoryReward()
+    {
+        return AccessoryReward != NO_ACCESSORY_REWARD;
+    }
     
     /// <summary>
     /// Walks the public properties of the runtime type, inherited ones included, in the order
